The generic input settings control tells its presenter that something changed, but it cannot say whether the contact type or supervision mode on screen still differs from what the device has. Toggling a setting and toggling it back looks the same as a real edit, and the only way to abandon an edit is to remember the old value. We want the control to expose, in a form the UI can bind to, whether either setting differs from what was last loaded or saved, and to let callers put both settings back. Loading, saving and presenter notifications must keep working as they do today.

The control holds two settings that matter here, NormallyOpen and Supervised. Both are dependency properties registered with InputPropertyChangedCallback, and all that callback does is find the control and call OnPropertyChanged on its presenter. That is a signal that something moved. It carries no information about whether the control still agrees with what was read from the device.

The cause is that nothing keeps the loaded values. RefreshData copies NormallyOpen and Supervised from the descriptor straight into the dependency properties, and the first edit overwrites the only copy the control has. SaveData writes the current values to the input and also remembers nothing. So neither question, whether this is modified and what it was before, can be answered from inside the control.

Take an input whose descriptor says NormallyOpen is true and Supervised is Unsupervised. The user sets NormallyOpen to false and then back to true. Today that gives two presenter notifications and no trace that the final state equals the initial one. With the new behaviour the same two notifications go out, but HasUnsavedChanges is true after the first toggle and false after the second, because each change is compared with the stored value and not counted as an event.

I want the stored values as two plain private fields, starting at true and Unsupervised. Those are the same defaults the two properties carry in their metadata, so a control that has never been refreshed begins clean. The flag itself is a read-only dependency property: the UI can bind to it as it can to the other properties here, while outside code cannot set it and make it lie. It has no callback, so a change in the flag does not produce an extra notification to the presenter.

A simpler option is to set a boolean in the shared callback and clear it on load and save. I reject it because it fails the toggle-back case, and because the callback also runs when RefreshData assigns a value that differs from the current one, so a plain load would mark the control as modified until something cleared it. Re-reading the descriptor on every comparison would also work, but it would parse the device data on each edit for something two fields can hold.

The order inside RefreshData matters. If both stored values were replaced first, assigning NormallyOpen could notify the presenter while Supervised still held its old value, and the flag would read true in the middle of an ordinary load. I therefore take each stored value immediately before assigning its own property. On a clean control loading false and a supervised mode, the flag is false at both notifications.

One more comparison is needed after the load. Suppose the stored NormallyOpen is true, the user has set it to false, and the descriptor now says false as well. Assigning false to a property that is already false does not raise the callback, so the flag would stay true although the two agree. Recomputing once after the descriptor block settles that. When the descriptor is null, neither the properties nor the stored values change, so the recomputation gives the same answer as before and does no harm.

On saving, the stored values should move forward only when the settings were really written. The lambda in SaveData already writes only when the descriptor is an IInput, so that branch is the right place to take the current values as the new reference. With any other descriptor the flag stays as it was, which is accurate since nothing was handed over. If the surrounding call were to fail after the lambda has run, the flag would already be clear; I accept that, because by then the values are on the descriptor.

Putting the settings back is then two assignments through the ordinary property setters. I want them to go through the normal callback, because a revert is a change from the presenter's point of view and it should hear about it like any other. With NormallyOpen edited to false against a stored true and Supervised untouched, RevertChanges sends one notification and leaves the flag false. On a control with nothing modified it sends none.

In the callback the flag has to be refreshed before the presenter is told, so that a presenter reading it in response sees the current answer and not the previous one. The call on m_presenter keeps its form, and the remark that the presenter must be set stays true: a control built without one still fails there on a change, as it does today. I leave that alone since it is a separate matter.

The presenter creates a BaseInputSettings of its own and calls RefreshData on it right away. The stored values are instance fields, so that control keeps its own reference and cannot disturb the one the user is editing. What I still have to check is whether the presenter calls SaveData in direct response to a change notification. If it does, every edit would immediately become the new reference and the flag would hardly ever be seen as true. Nothing in the control itself causes that.

Tests should pin down the comparison and the ordering. A fresh load leaves the flag false, including at the moment each notification arrives. Changing either setting turns it true, and restoring it by hand turns it false. A save to an IInput descriptor clears it, while a save to another descriptor does not. A refresh that happens to match the edited value clears it, and a revert after a save returns to the saved values and not the ones first loaded. The view does not need to show the flag for any of this to hold; binding something to it can follow separately.

@@ -51,19 +51,35 @@
         public static readonly DependencyProperty SupervisedProperty = DependencyProperty.Register("Supervised", typeof(ESupervisedInput), typeof(BaseInputSettings), new PropertyMetadata(ESupervisedInput.Unsupervised, InputPropertyChangedCallback));
 
         /// <summary>
+        /// True while NormallyOpen or Supervised differs from the value last loaded by RefreshData
+        /// or written by SaveData. It is read-only and has no change callback, so it never notifies
+        /// the presenter by itself.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(BaseInputSettings), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasUnsavedChangesProperty = HasUnsavedChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Loaded in RefreshData only from an ISMCInputDescriptor; for any other descriptor it
         /// stays at its current value, true on a fresh control.
         /// </summary>
         public static readonly DependencyProperty CanChangeNONCProperty = DependencyProperty.Register("CanChangeNONC", typeof (bool), typeof (BaseInputSettings), new PropertyMetadata(true));
         
         /// <summary>
-        /// All three fields are set only by the presenter constructor and stay null after the
-        /// parameterless one.
+        /// Device, unit and presenter are set only by the presenter constructor and stay null after
+        /// the parameterless one.
         /// </summary>
         private readonly IBODevice m_device;
         private readonly IBOAccessControlUnit m_unit;
         private readonly SMCInputEditorPresenter m_presenter;
 
+        /// <summary>
+        /// The settings as last loaded or saved. They start at the defaults of NormallyOpenProperty
+        /// and SupervisedProperty, so a fresh control has no unsaved changes.
+        /// </summary>
+        private bool m_storedNormallyOpen = true;
+        private ESupervisedInput m_storedSupervised = ESupervisedInput.Unsupervised;
+
         public int ActiveHigh
         {
             get { return (int) GetValue(ActiveHighProperty); }
@@ -116,6 +132,12 @@
         {
             get { return (bool)GetValue(CanChangeNONCProperty); }
             set { SetValue(CanChangeNONCProperty, value); }
+        }
+
+        public bool HasUnsavedChanges
+        {
+            get { return (bool) GetValue(HasUnsavedChangesProperty); }
+            private set { SetValue(HasUnsavedChangesPropertyKey, value); }
         }
 
         /// <summary>
@@ -142,9 +164,17 @@
 
             if (inputDescriptor != null)
             {           
+                // Each stored value is taken just before its property is assigned, so that loading
+                // a clean control never reports unsaved changes to the presenter halfway through.
+                m_storedNormallyOpen = inputDescriptor.NormallyOpen;
                 NormallyOpen = inputDescriptor.NormallyOpen;
+
+                m_storedSupervised = inputDescriptor.Supervised;
                 Supervised = inputDescriptor.Supervised;                   
             }
+
+            // The change callback does not run when an edited value already equals the loaded one.
+            UpdateHasUnsavedChanges();
 
             // A descriptor that is null or not an ISMCInputDescriptor skips the capability flags
             // and CanChangeNONC entirely.
@@ -178,16 +208,40 @@
                 {
                     input.NormallyOpen = NormallyOpen;
                     input.Supervised = Supervised;
+
+                    // What has just been written is the new reference for unsaved changes.
+                    m_storedNormallyOpen = NormallyOpen;
+                    m_storedSupervised = Supervised;
+                    UpdateHasUnsavedChanges();
                 }
             });
 
             return true;
         }
 
+        /// <summary>
+        /// Puts NormallyOpen and Supervised back to the values last loaded or saved. A setting that
+        /// really changes is reported to the presenter like any other edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            NormallyOpen = m_storedNormallyOpen;
+            Supervised = m_storedSupervised;
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = NormallyOpen != m_storedNormallyOpen || Supervised != m_storedSupervised;
+        }
+
         private static void InputPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
         {
+            var baseInputSettings = d as BaseInputSettings;
+
+            // Updated first, so that the presenter sees the current HasUnsavedChanges when notified.
+            baseInputSettings?.UpdateHasUnsavedChanges();
+
             // The null-conditional guards only the cast; m_presenter itself must be set.
-            var baseInputSettings = d as BaseInputSettings;
             baseInputSettings?.m_presenter.OnPropertyChanged();
         }
     }
